The drop-off logic can get stuck for good while it holds the super logic. If a drop animation is interrupted, the handler does nothing, so the state stays DroppingOffAtPosition and no further drop happens. A walk that never arrives and never reports an interruption, or a drop animation that never finishes, leaves it stuck in the same way. When a walk does fail, the logic at once claims again and walks to the same point. The logic should always let go after a failed trip, with optional time limits and an optional pause before it tries again.

Today the class has three states. Only Waiting does work in Update. MovingToPosition and DroppingOffAtPosition do nothing per frame and rely on callbacks: the walker calls OnArrivedAtPosition or OnInterruptedMovementToPosition, and the animation calls OnAnimComplete_DropItem. Every way out of an active state goes through ResetActiveDropOffPosition, which idles the walker, calls ClearSuperLogicIfMatches and returns to Waiting. The exit depends on one of those callbacks firing. If none fires, the logic sits in an active state with the super logic claimed, and nothing of lower priority can run.

The clearest gap is OnAnimInterrupted_DropItem. Its body is empty. When something cuts off the MinionAttack animation started by DropInventoryItem, the completion callback never runs, so DropItem is not called, no next animation is chained and ResetActiveDropOffPosition is never reached. The state stays DroppingOffAtPosition forever. The same holds for a walk that stalls without calling the interrupted callback, for example a blocked path that the walker keeps retrying. In that case the state stays MovingToPosition and the claim is never released.

A second weakness shows up once the walk does fail. OnInterruptedMovementToPosition resets to Waiting. On the very next update, ShouldGoToDropOffPosition still approves because the inventory has not changed. GetDropOffPosition is then likely to return the same point, and the logic claims the super logic again and sends the walker back toward the same obstacle. A blocked point turns into a loop that grabs and drops the super logic every frame or two.

I want one purpose here: a trip that fails must always end and release the claim, and a failed trip should not restart at once. I split the exit into two helpers. ResetActiveDropOffPosition stays the route for a normal finish and for losing the super logic to someone else. A new AbandonActiveDropOffPosition is the route for failures. It calls the reset and then sets retryTimer to retryDelay. In Waiting, Update counts retryTimer down and skips ShouldGoToDropOffPosition while it is above zero. Losing the super logic still goes through the plain reset, because a higher-priority claim is not a fault of the drop-off point and should not cause a pause.

For stalls that send no callback, the only safe detector is time. MovingToPosition and DroppingOffAtPosition now add deltaTime to stateTimer, and each calls AbandonActiveDropOffPosition once the timer reaches its limit. I reset the drop timer at the start of each DropInventoryItem, not once on arrival. That makes the limit apply to each animation, so a long run of successful drops is never cut short just because it takes a while. This works because UpdateAsSuperLogicActive forwards to Update, and the logic is active for as long as it holds the claim.

The limits and the delay become optional constructor parameters: maxMoveTime, maxDropAnimTime and retryDelay, all defaulting to 0f. Zero or less means no limit and no delay. Any existing construction therefore keeps its current timing exactly, and only the callback fixes change its behaviour. I prefer this to hard-coded constants. The right walk limit depends on map size and the right delay on the game, and the class already takes its other policies through the constructor as delegates and a priority.

Handling the interrupted animation needs care because of how animations chain. OnAnimComplete_DropItem starts the next animation from inside the completion callback. If starting a forced animation reports the previous one as interrupted, a naive handler would abandon a perfectly good drop run. I track isPlayingDropAnim. It is cleared before PlayAnimForced and set only after that call returns, so any interrupt reported during the call refers to the old animation and is ignored. The completion callback clears the flag as its first step. The interrupt handler acts only when the flag is set, clears it, and abandons.

Reentrancy comes next. ResetActiveDropOffPosition calls walkerAnimated.PlayAnimIdle. If the walker and unitAnimation share an animator, which is probably the case, idling while a drop animation plays will report that animation as interrupted and call back into the handler. ClearSuperLogicIfMatches may also call back. In the present order, state becomes Waiting only after both calls, so a nested call would still see an active state and run the release twice. I move state = State.Waiting and isPlayingDropAnim = false ahead of the side effects. A nested callback then finds nothing to do. The switch still acts only in the two active states, so the existing promise that a call while Waiting changes nothing stays true. AbandonActiveDropOffPosition also returns early in Waiting, so a late callback cannot start a cooldown.

A related hazard is a completion that arrives after the logic has already let go. For example, a timeout abandons the trip, but the animation still finishes later. Today OnAnimComplete_DropItem would then call DropItem and possibly chain another animation while the logic is Waiting and holds no claim. I add a guard that returns from the completion callback unless the state is DroppingOffAtPosition.

In Waiting I also set the state, and reset stateTimer, before calling MoveTo instead of after. If MoveTo reports arrival or interruption synchronously, which it may do when the walker already stands on the point, the current order overwrites the state that callback set with MovingToPosition. Setting it first lets the callback's own transition stand. The comment saying the active states do no per-frame work is now false, so I replace it. I also rewrite the file header so it describes the failure route and the retry delay.

An example with the present lines: a walker whose path is blocked and never reports an interruption. The state stays MovingToPosition for the rest of the game. With maxMoveTime of 10 and a steady deltaTime of 0.02, stateTimer reaches about 10 after roughly 500 updates. AbandonActiveDropOffPosition then idles the walker, releases the claim and sets retryTimer to the retryDelay, say 3. The next roughly 150 updates in Waiting only count down before ShouldGoToDropOffPosition is consulted again.

A second example: a drop animation cut off by some other forced animation. Today OnAnimInterrupted_DropItem returns and the state stays DroppingOffAtPosition with the claim held. Afterwards isPlayingDropAnim is true at that moment, so the handler abandons the trip, and the logic is back in Waiting with the super logic free. This happens even when every new parameter is left at 0f, because an interrupted animation needs no timer to detect.

Tests should pin down these cases. An interrupt during a drop animation releases the super logic exactly once. An interrupt reported while the next animation is being chained from a completion does not end the run. A completion after abandonment does not call DropItem. With all defaults, a trip that finishes normally behaves as before. Losing the super logic to a higher priority resets without starting the retry delay. With a positive retryDelay, the Waiting branch does not call ShouldGoToDropOffPosition until the delay has passed.

@@ -3,8 +3,11 @@
  * once ShouldGoToDropOffPosition approves, it computes the point from the current position and
  * claims the super logic at superLogicPriority. It then walks there. After arriving, each
  * completed animation calls DropItem and repeats while TestIfShouldContinueDroppingItems holds.
- * Finishing, an interrupted walk or losing the super logic all go through
- * ResetActiveDropOffPosition, which idles the walker, releases the claim and returns to Waiting.
+ * Finishing or losing the super logic go through ResetActiveDropOffPosition, which idles the
+ * walker, releases the claim and returns to Waiting. A trip that fails (an interrupted walk, an
+ * interrupted drop animation, or a walk or drop animation that outlasts its optional time limit)
+ * goes through AbandonActiveDropOffPosition, which does the same and then holds Waiting for the
+ * optional retry delay before the next attempt.
  */
 using System;
 using UnityEngine;
@@ -37,10 +40,21 @@
     private Func<Vector3, V_Inventory, Vector3> GetDropOffPosition;
     private Action<Vector3, V_Inventory> DropItem;
 
+    private float maxMoveTime;
+    private float maxDropAnimTime;
+    private float retryDelay;
+
     private Vector3 dropOffPosition;
     private State state;
-
-    public V_ObjectLogic_InventoryDropOff(V_ObjectWalkerAnimated walkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_Inventory inventory, Func<V_Inventory, bool> ShouldGoToDropOffPosition, Func<V_Inventory, bool> TestIfShouldContinueDroppingItems, Func<Vector3, V_Inventory, Vector3> GetDropOffPosition, Action<Vector3, V_Inventory> DropItem, V_ISuperLogic superLogic, int superLogicPriority) {
+    private float stateTimer;
+    private float retryTimer;
+    private bool isPlayingDropAnim;
+
+    /// <summary>
+    /// maxMoveTime limits the walk and maxDropAnimTime each drop animation, in seconds; zero or less
+    /// means no limit. retryDelay is how long to stay Waiting after a failed trip before trying again.
+    /// </summary>
+    public V_ObjectLogic_InventoryDropOff(V_ObjectWalkerAnimated walkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_Inventory inventory, Func<V_Inventory, bool> ShouldGoToDropOffPosition, Func<V_Inventory, bool> TestIfShouldContinueDroppingItems, Func<Vector3, V_Inventory, Vector3> GetDropOffPosition, Action<Vector3, V_Inventory> DropItem, V_ISuperLogic superLogic, int superLogicPriority, float maxMoveTime = 0f, float maxDropAnimTime = 0f, float retryDelay = 0f) {
         this.walkerAnimated = walkerAnimated;
         this.unitAnimation = unitAnimation;
         this.inventory = inventory;
@@ -50,6 +64,9 @@
         this.DropItem = DropItem;
         this.superLogic = superLogic;
         this.superLogicPriority = superLogicPriority;
+        this.maxMoveTime = maxMoveTime;
+        this.maxDropAnimTime = maxDropAnimTime;
+        this.retryDelay = retryDelay;
 
         state = State.Waiting;
     }
@@ -58,21 +75,36 @@
     public void Update(float deltaTime) {
         switch (state) {
             case State.Waiting:
+                if (retryTimer > 0f) {
+                    // Cooling down after a failed trip so the same point is not retried every frame.
+                    retryTimer -= deltaTime;
+                    break;
+                }
                 if (ShouldGoToDropOffPosition(inventory)) {
                     // The point is computed before the claim; if TrySetSuperLogic fails, the state
                     // stays Waiting and the point is recomputed on a later update.
                     dropOffPosition = GetDropOffPosition(walkerAnimated.GetPosition(), inventory);
                     if (superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted)) {
+                        // Set before MoveTo so a callback fired during the call keeps its own state.
+                        state = State.MovingToPosition;
+                        stateTimer = 0f;
                         walkerAnimated.MoveTo(dropOffPosition, 5f, null, OnArrivedAtPosition, OnInterruptedMovementToPosition);
-                        // MovingToPosition and DroppingOffAtPosition do no per-frame work; the
-                        // walker and animation callbacks drive them.
-                        state = State.MovingToPosition;
                     }
                 }
                 break;
             case State.MovingToPosition:
+                // The walker and animation callbacks drive the active states; here only the time
+                // spent in them is tracked, so a walk or drop that never reports back is abandoned.
+                stateTimer += deltaTime;
+                if (maxMoveTime > 0f && stateTimer >= maxMoveTime) {
+                    AbandonActiveDropOffPosition();
+                }
                 break;
             case State.DroppingOffAtPosition:
+                stateTimer += deltaTime;
+                if (maxDropAnimTime > 0f && stateTimer >= maxDropAnimTime) {
+                    AbandonActiveDropOffPosition();
+                }
                 break;
 
 
@@ -92,19 +124,29 @@
     }
 
     private void OnInterruptedMovementToPosition(Vector3 position) {
-        ResetActiveDropOffPosition();
+        AbandonActiveDropOffPosition();
     }
 
     private void DropInventoryItem() {
         // Faces the drop-off point; if the walker stands exactly on it, normalized yields a zero
         // vector.
+        stateTimer = 0f;
+        isPlayingDropAnim = false;
         unitAnimation.PlayAnimForced(UnitAnimTypeDefault.MinionAttack, (dropOffPosition - walkerAnimated.GetPosition()).normalized, 1f, OnAnimComplete_DropItem, OnAnimComplete_Trigger, OnAnimInterrupted_DropItem);
+        // Set after the call: if starting this animation reports the previous one as interrupted,
+        // that report is not taken for an interruption of this one.
+        isPlayingDropAnim = true;
     }
 
     private void OnAnimComplete_Trigger(string trigger) {
     }
 
     private void OnAnimComplete_DropItem(UnitAnim unitAnim) {
+        isPlayingDropAnim = false;
+        if (state != State.DroppingOffAtPosition) {
+            // The trip was already given up; do not drop or chain after releasing the claim.
+            return;
+        }
         // DropItem is given the walker's actual position, not dropOffPosition.
         DropItem(walkerAnimated.GetPosition(), inventory);
         if (TestIfShouldContinueDroppingItems(inventory)) {
@@ -118,6 +160,12 @@
     }
 
     private void OnAnimInterrupted_DropItem(UnitAnim interruptedUnitAnim, UnitAnim unitAnim, bool alreadyLooped) {
+        if (!isPlayingDropAnim) {
+            return;
+        }
+        isPlayingDropAnim = false;
+        // Nothing else will complete this drop, so give up the trip instead of holding the claim.
+        AbandonActiveDropOffPosition();
     }
 
     private void OnSuperLogicInterrupted() {
@@ -133,11 +181,26 @@
         switch (state) {
             case State.DroppingOffAtPosition:
             case State.MovingToPosition:
+                // Leave the active states before any side effect, so callbacks fired by idling the
+                // walker or releasing the claim find the logic already Waiting.
+                state = State.Waiting;
+                isPlayingDropAnim = false;
                 walkerAnimated.PlayAnimIdle();
                 superLogic.ClearSuperLogicIfMatches(this);
-                state = State.Waiting;
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Like ResetActiveDropOffPosition, but for trips that failed rather than finished: also starts
+    /// the retry delay, so a point that cannot be reached or used is not tried again at once.
+    /// </summary>
+    private void AbandonActiveDropOffPosition() {
+        if (state == State.Waiting) {
+            return;
+        }
+        ResetActiveDropOffPosition();
+        retryTimer = retryDelay;
     }
 
 }
